Items that compare equal have no dependable place in BinarySortedSyncList. Add puts a new one in front of whichever equal item the search happens to hit, so items sharing a sort key end up jumbled, and BinarySearch may return any of them. Equal items should stay in the order they were added, with Add returning the matching index, and BinarySearch should return the first of them. The list's own comparer alone should decide positions. Callers also need a public GetEqualItems(value) that returns a copy of all stored items comparing equal, empty when there are none.

The weak spot is how Add treats an item whose equal is already stored. It calls BinarySearch, and when the result is zero or more it inserts the new item at exactly that index, in front of the match. BinarySearch itself hands back whatever ArrayList.BinarySearch finds with the list comparer, and that method promises only some equal item, not a particular one. So the final arrangement of a group of equal items depends on where the search probes, which in turn depends on how many items are stored.

Four items with the same sort key show it. Call them a, b, c and d and add them in that order to an empty list. The first goes to 0. With the usual midpoint that rounds down, b hits index 0 and lands before a, then c hits index 0 and lands before b. For d there are three items, the probe hits index 1, and d goes in there. The list reads c, d, b, a, and Add has returned 0, 0, 0 and 1. That is neither arrival order nor its reverse.

Reading has the matching problem. For those four items BinarySearch probes index 1 first and returns it. A caller who walks forward from that index misses the item at index 0. To be correct it must walk backwards as well, and the comparer that defines equality here is held in a field without an access modifier, so it is private. Callers would have to guess at the same rule.

I want one clear rule: equal items form one run, in order of arrival, and BinarySearch returns the start of that run. Add then has to insert behind the last member of the run instead of in front of a random one. For the example the list becomes a, b, c, d, Add returns 0, 1, 2 and 3, and BinarySearch returns 0.

Both ends of the run can be found with the search the class already uses. Once there is a hit at some index, I search again in the part before it, and repeat until that part holds no equal item or the hit is 0. The end works the same way in the part behind the hit. Because each search starts from a hit inside the run and aims at a midpoint, the distance left to the edge of the run at least halves each round. A long run of equal items therefore does not turn into a linear walk.

A hand-written bisection calling Compare directly would save a few comparisons, and I considered it. Staying with ArrayList.BinarySearch has a practical advantage, though. It keeps the order of the arguments passed to the comparer, and a comparer that throws is still reported in the way ArrayList reports it today. It also leaves the miss case alone, since the first search already gives the complement of the insertion point and I return that value untouched.

Stepping one index at a time from the hit would be simpler still. But the list allows any number of equal items, and Add runs under the writer lock, so a loading phase with few distinct keys would make every insertion scan its whole group. The repeated search costs about the same code and avoids that.

The other half of Add is the case without an equal item. Today, unless the item belongs at the end, the code takes the item in the proposed slot, casts it to IComparable and calls CompareTo. If that says the slot item is smaller, the new item goes one place later. The search used the list comparer, however, and after a miss it has already found that slot item to be larger. Where the two disagree, the extra step puts the new item behind something the comparer ranks above it, and the store is no longer sorted for the next search.

I drop that probe, so the comparer alone decides the position. Where the comparer and the items' own CompareTo agree, which is probably the normal case, nothing moves: for keys 10, 20 and 30, adding 25 gives insertion point 2 before and after. One side effect is that this step no longer needs the stored item to implement IComparable. The comparer may still demand it, and that would have to be checked there.

The special branches for an empty list and for appending go away too. A search in an empty ArrayList makes no comparison and returns the complement of 0, and an item larger than all others gets the complement of the count. Insert accepts both positions, so a single Insert call covers every path, and Add returns the index it used.

Fetching a whole group deserves its own method, because doing it from outside takes a search followed by several indexed reads, with the lock released in between. GetEqualItems finds both ends and copies the run under one reader lock. Take keys 10, 20, 20 and 30: asking for 20 finds the run starting at 1 and ending before 3 and returns two items, while asking for 25 returns an empty array. The array has the list's configured element type, so an item that does not fit that type fails in the copy.

The two search helpers take no lock themselves and rely on the caller holding one. Add holds the writer lock, while BinarySearch and GetEqualItems hold the reader lock. Add therefore no longer takes a reader lock inside its writer lock through BinarySearch, which can only make the locking simpler. The factory constructs the list by name with optional capacity and type, and a test expects the text "2 objects contained by "; neither is affected.

OverwriteIndexedRange needs a clearer comment rather than other behaviour. It appends the range as given, so equal items in it land behind the stored ones, which already is arrival order as long as the range does not sort before the current last item. Re-sorting there would change what its callers get and would need comparisons it does not make today. Remove also keeps its rule of taking the first item that matches by Equals. Since equal items now sit in arrival order, the one that goes is normally the earliest added, which is worth writing down.

A test should use items with a sort key and a separate label. Adding four with the same key between a lower and a higher one must give indexes and a GetItemList result in arrival order, and BinarySearch must return the first of the four. GetEqualItems should return those four in order, and an empty array for an absent key and for an empty list. Groups at the very start and the very end matter as well, because there the searches run up against the edges of the store. Finally, a miss such as 25 among 10, 20 and 30 should still return -3.

@@ -4,7 +4,10 @@
 namespace Common {
     /// <summary>
     /// A fast, Synchronous CollectionType that maintains order. Adding should be done rarely
-    /// (loading phase), but frequent reads (searches by index) are possible
+    /// (loading phase), but frequent reads (searches by index) are possible.
+    /// Items that compare equal are kept next to each other in the order in which they were added.
+    /// <see cref="BinarySearch"/> returns the first item of such a group and
+    /// <see cref="GetEqualItems"/> returns the whole group.
     /// </summary>
     public class BinarySortedSyncList : ISortedList {
         /// <summary>
@@ -13,7 +16,8 @@
         ArrayList containedObjects;
 
         /// <summary>
-        /// The current comparer used for keeping order in the store
+        /// The current comparer used for keeping order in the store. It alone decides the position
+        /// of an item and which items count as equal
         /// </summary>
         SortedListComparer comparer;
 
@@ -144,7 +148,9 @@
         }
 
         /// <summary>
-        /// Adds a new item. The Add function uses the items property <see cref="IComparable"/> for finding the insertion position. Returns the index of the inserted item.
+        /// Adds a new item. The insertion position is found with the comparer of this list. An item
+        /// that compares equal to stored items is placed behind the last of them. Returns the index
+        /// of the inserted item.
         /// </summary>
         /// <param name="storeItem">The element to add</param>
         /// <returns>the Index of the stored item</returns>
@@ -152,50 +158,18 @@
             int result;
             rwLock.AcquireWriterLock();
             try {
-                int storagePosition;
-                // An empty store is handled on its own, so no search or comparison runs against a
-                // list with nothing in it.
-                if (containedObjects.Count == 0) {
-                    //store list was empty, store at 0
-                    containedObjects.Insert(0, storeItem);
-                    result = 0;
+                int position = FirstEqualIndex(storeItem);
+                if (position >= 0) {
+                    // Equal items are already stored. The new one goes behind the last of them, so
+                    // the group stays in order of arrival.
+                    result = EqualGroupEnd(storeItem, position);
                 } else {
-                    //we have a list with Items that can be compared
-                    //check if exists already
-                    int position = this.BinarySearch(storeItem);
-                    // When an equal item already exists, the new item is inserted at the found
-                    // index, in front of that match. Duplicates are kept next to each other, but
-                    // which equal item the search hits is not fixed.
-                    if (position >= 0) {
-                        //exists already, insert at the found position
-                        storagePosition = position;
-                        containedObjects.Insert(storagePosition, storeItem);
-                        result = storagePosition;
-                    } else {
-                        //not already found, start at the insertion point proposed by the search
-                        int startSearchd = ~position;
-                        // The insertion point equals Count when every stored item sorts before the
-                        // new one, so the item is appended at the end.
-                        if (startSearchd >= StoreItemList.Count) {
-                            //beyond the last item, append
-                            storagePosition = containedObjects.Add(storeItem);
-                        } else {
-                            // The probe uses the item's own IComparable, while the search used the
-                            // list comparer. A negative diff means the slot item sorts before the
-                            // new item, so the new item goes one slot later.
-                            int diff = ((IComparable)StoreItemList[startSearchd]).CompareTo(storeItem);
-                            if (diff < 0) {
-                                //found an item below the one being inserted, insert after it
-                                storagePosition = startSearchd + 1;
-                            } else {
-                                //found an item above the one being inserted, insert before it
-                                storagePosition = startSearchd;
-                            }
-                            containedObjects.Insert(storagePosition, storeItem);
-                        }
-                        result = storagePosition;
-                    }
+                    // No equal item: the complement is the insertion point given by the list
+                    // comparer. It is 0 for an empty store and Count when every stored item sorts
+                    // before the new one. Insert accepts both.
+                    result = ~position;
                 }
+                containedObjects.Insert(result, storeItem);
             } finally { rwLock.ReleaseWriterLock(); }
             // The returned index is only valid until the next write. Later inserts or removals
             // shift positions.
@@ -203,7 +177,8 @@
         }
 
         /// <summary>
-        /// Retrieves all items from this container in a sorted manner.
+        /// Retrieves all items from this container in a sorted manner. Items that compare equal
+        /// appear in the order in which they were added.
         /// </summary>
         /// <returns>
         /// a copy of the stored items
@@ -223,6 +198,30 @@
         }
 
         /// <summary>
+        /// Retrieves all stored items that compare equal to the given value, in the order in which
+        /// they were added.
+        /// </summary>
+        /// <param name="value">The value to compare with. It need not be stored itself.</param>
+        /// <returns>
+        /// a copy of the equal items, empty if there are none
+        /// </returns>
+        public virtual object[] GetEqualItems(object value) {
+            rwLock.AcquireReaderLock();
+            try {
+                // Search and copy share one lock, so no write can shift the group in between.
+                int first = FirstEqualIndex(value);
+                int count = 0;
+                if (first >= 0)
+                    count = EqualGroupEnd(value, first) - first;
+
+                object[] ret = (object[])Array.CreateInstance(objectType, count);
+                if (count > 0)
+                    containedObjects.CopyTo(first, ret, 0, count);
+                return ret;
+            } finally { rwLock.ReleaseReaderLock(); }
+        }
+
+        /// <summary>
         /// Appends the given range of the source list to the store
         /// </summary>
         /// <param name="srcList">The source list.</param>
@@ -232,9 +231,10 @@
             rwLock.AcquireWriterLock();
             try {
                 // Items are appended as given and never re-sorted. The caller must supply a range
-                // that already sorts after the current last item, or later binary searches will
-                // return wrong positions. GetRange throws on an invalid range before anything is
-                // added.
+                // that is sorted and does not sort before the current last item, or later binary
+                // searches will return wrong positions. Items equal to the last one end up behind
+                // it, which is the order of arrival that Add keeps too. GetRange throws on an
+                // invalid range before anything is added.
                 StoreItemList.AddRange(srcList.GetRange(srcStart, srcCount));
             } finally { rwLock.ReleaseWriterLock(); }
         }
@@ -274,8 +274,9 @@
         public virtual void Remove(object storeItem) {
             rwLock.AcquireWriterLock();
             try {
-                // Only the first item found by Equals is removed. If nothing matches, nothing
-                // happens and no exception is thrown.
+                // Only the first item found by Equals is removed. Among matches that also compare
+                // equal this is the one added earliest. If nothing matches, nothing happens and no
+                // exception is thrown.
                 containedObjects.Remove(storeItem);
             } finally { rwLock.ReleaseWriterLock(); }
         }
@@ -310,14 +311,53 @@
         /// Searches the range of elements in the sorted list for an element using the comparer.
         /// </summary>
         /// <param name="value">The object to locate. The value can be null.</param>
+        /// <returns>
+        /// the index of the first equal item, or the bitwise complement of the insertion point if
+        /// there is none
+        /// </returns>
         public int BinarySearch(Object value) {
             rwLock.AcquireReaderLock();
             try {
-                // The result is the index of an equal item, or the bitwise complement of the
-                // insertion point when there is none. It is only meaningful while the store stays
-                // sorted by this comparer.
-                return containedObjects.BinarySearch(value, comparer);
-            } finally { rwLock.ReleaseReaderLock(); }
+                // The result is only meaningful while the store stays sorted by this comparer.
+                return FirstEqualIndex(value);
+            } finally { rwLock.ReleaseReaderLock(); }
+        }
+
+        /// <summary>
+        /// Finds the first item that compares equal to the value. The caller must hold the lock.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>
+        /// the index of the first equal item, or the bitwise complement of the insertion point
+        /// </returns>
+        private int FirstEqualIndex(object value) {
+            int first = containedObjects.BinarySearch(value, comparer);
+            int hit = first;
+            // The search may hit any item of a group. Searching again in front of each hit at
+            // least halves the distance to the start of the group every time.
+            while (hit > 0) {
+                hit = containedObjects.BinarySearch(0, hit, value, comparer);
+                if (hit >= 0)
+                    first = hit;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the end of a group of equal items. The caller must hold the lock.
+        /// </summary>
+        /// <param name="value">The value the group compares equal to.</param>
+        /// <param name="start">The index of any item in the group.</param>
+        /// <returns>the index just behind the last equal item</returns>
+        private int EqualGroupEnd(object value, int start) {
+            int end = start + 1;
+            while (end < containedObjects.Count) {
+                int hit = containedObjects.BinarySearch(end, containedObjects.Count - end, value, comparer);
+                if (hit < 0)
+                    break;
+                end = hit + 1;
+            }
+            return end;
         }
 
         /// <summary>
